Opening the Android screenshot or picture-sharing screen from the expression screen closes the expression screen. Coming back rebuilds it from scratch, so whatever the user had set up there is lost. The screenshot screen is probably also meant to capture what lies beneath it, and today nothing is left beneath it. These two screens should open over the screen they were called from, leaving it in place. Closing them back to that screen should reveal it exactly as it was. Going from either of them to any other screen should still clear everything.

Today `ChangeState` treats every state the same way. It records `LastState`, hides the loading window, hides the window mapped to `LastState` and shows the window mapped to the new state. For `AS_AndroidCutScreen` and `AS_AndroidSharePicture` that is the wrong behaviour. Both screens are reached from the expression screen and both end by changing to `AS_Expression`. Take the path Expression to CutScreen and back. `ExpressionNewWindow` is hidden, `AndroidCutScreenWindow` is shown, and then `ExpressionNewWindow` is shown again as a new window whose `Start` runs once more. The user loses what was on the expression screen. A cut-screen window that sits over an empty background probably has nothing useful to capture either.

What I want is a small notion of overlay screens. An overlay opens on top of the current full screen without hiding it, and the manager remembers which state lies underneath. I prefer a fixed set of overlay states next to the existing `windows` table over a per-call flag. Every caller of `ChangeState` passes only a state, and the callers should not have to change. Whether a screen covers or replaces is a property of the screen, not of the moment it is opened. A static `HashSet<ApplicationState>` beside the dictionary keeps that knowledge in the one place that already maps states to windows. A nullable `ApplicationState?` field, next to `loaded`, holds the state under the overlay. It is null whenever no overlay is up.

The transitions I need to get right are these. Full to full stays as it is: hide the last window, show the new one. Full to overlay keeps the last window and records it as the state underneath. Overlay to overlay hides the old overlay and shows the new one, and the screen underneath is kept. This matters for going from cut screen to share picture, which is plausible. Overlay back to the recorded state hides the overlay and stops. The screen underneath is still shown, so calling `Show` on it would probably rebuild it, which is exactly what I am avoiding. Overlay to some other full screen hides the overlay and the remembered screen, then shows the new one, so nothing is left behind. Leaving an overlay for a full screen always clears the remembered state.

One case has no underlying state: an overlay that was never opened from a full screen, which could only happen if it were the very first state. With the value null, the overlay is just hidden and the new window shown, as today. Changing to the overlay that is already current hides and shows it again and keeps the remembered screen, which matches the present behaviour for re-entering a state.

`LastState` and `CurrentState` are assigned exactly as before and before any window work. Windows read `LastState` in their `Start`, and `MainWindow` checks it for `AS_DownLoad` or `AS_RoleManager`; neither overlay returns to the main screen, so that check is unaffected. When the expression screen is revealed rather than rebuilt, its `Start` does not run again. That is the point of the change. Any setup it does on return from the Android screens was probably only compensating for the rebuild, but that still has to be checked in that window. The role code's test of `CurrentState == AS_Shop` and the start-up test expecting `AS_Login` are untouched, and so is the first-play redirect to the tutorial.

As a worked example, start in `AS_Expression` and change to `AS_AndroidCutScreen`. Today that hides "ExpressionNewWindow" and shows "AndroidCutScreenWindow". Afterwards it only shows "AndroidCutScreenWindow" and remembers `AS_Expression`. Changing back to `AS_Expression` today hides "AndroidCutScreenWindow" and shows a fresh "ExpressionNewWindow". Afterwards it only hides "AndroidCutScreenWindow". If instead the overlay goes to `AS_Main`, both "AndroidCutScreenWindow" and "ExpressionNewWindow" are hidden and "MainWindow" is shown. In every case `LastState` is `AS_AndroidCutScreen` afterwards.

A test should drive these paths against a recording window manager. It should pin down that the window under an overlay is neither hidden nor shown while the overlay is up or on return, and that leaving to a third screen hides both. The class comment, which says every change rebuilds the new window in place of the last, has to mention the overlay exception.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 // Loads the data tables and switches screens: each state change makes the new state's window
-// afresh in place of the last one.
+// afresh in place of the last one, except for the overlay screens, which open over the screen
+// they were called from and leave it as it was when they close back to it.
 public class ApplicationStateManager
 {
 	public static ApplicationStateManager sInstance = new ApplicationStateManager();
@@ -10,6 +11,9 @@
 	public ApplicationState LastState;
 
 	private bool loaded;
+
+	// The state whose window stays shown under an overlay; null when no overlay is up.
+	private ApplicationState? underOverlay;
 
 	private static Dictionary<ApplicationState, string> windows = new Dictionary<ApplicationState, string>
 	{
@@ -25,6 +29,13 @@
 		{ ApplicationState.AS_Shop, "ShopWindow" },
 		{ ApplicationState.AS_AndroidCutScreen, "AndroidCutScreenWindow" },
 		{ ApplicationState.AS_AndroidSharePicture, "AndroidSharePictureWindow" },
+	};
+
+	// Screens shown over the current one instead of replacing it.
+	private static HashSet<ApplicationState> overlays = new HashSet<ApplicationState>
+	{
+		ApplicationState.AS_AndroidCutScreen,
+		ApplicationState.AS_AndroidSharePicture,
 	};
 
 	// Once; ItemConfig first, because the sets are made of its items.
@@ -58,7 +69,35 @@
 		LastState = CurrentState;
 		CurrentState = state;
 		WindowManager.sInstance.Hide("LoadingWindow");
+		if (overlays.Contains(state))
+		{
+			// An overlay replaces another overlay, but a full screen stays shown beneath it.
+			if (overlays.Contains(LastState))
+			{
+				WindowManager.sInstance.Hide(windows[LastState]);
+			}
+			else
+			{
+				underOverlay = LastState;
+			}
+			WindowManager.sInstance.Show(windows[state]);
+			return;
+		}
 		WindowManager.sInstance.Hide(windows[LastState]);
+		if (overlays.Contains(LastState))
+		{
+			ApplicationState? under = underOverlay;
+			underOverlay = null;
+			// Back to the screen under the overlay: it is still shown as it was.
+			if (under == state)
+			{
+				return;
+			}
+			if (under.HasValue)
+			{
+				WindowManager.sInstance.Hide(windows[under.Value]);
+			}
+		}
 		WindowManager.sInstance.Show(windows[state]);
 	}
 }
